A hit tip does not always appear when it is asked for. If a new skill lands while the previous tip is playing its end animation, the new text goes into a tip that is already on its way out, and the player probably never sees who was hit. Opening a tip right after it is created, before its first frame, fails with a null reference. Every opening should show the tip in full, whichever moment it comes at. A hit that arrives while a tip is fully on screen should behave as it does now, and closing timings should stay the same.

The tip has a simple life: Start finds the children and hides the object, OpendTip switches it on and fills it, and DelayInactive waits, fires the "end" trigger, waits one more second and closes. That works when each opening finds the tip either hidden or fully on screen. Two other moments are possible, and in both of them OpendTip assumes a state that does not hold.

The first is the second in which the end animation plays. DelayInactive sets the trigger, yields for one second, and only then resets the trigger and calls CloseTip. If OpendTip runs inside that second, gameObject.SetActive(true) does nothing because the object is still active, and StopAllCoroutines kills the coroutine before it reaches ResetTrigger or CloseTip. The animator is never sent back to its beginning. The new message is written into a tip that has already taken its exit, which probably means it is faded or moved away for its whole display time.

Take a text whose roll time is 3, so stillTime is 5. The first tip opens at second 0, fires "end" shortly after second 5 and would be hidden shortly after second 6. A second hit comes at 5.4. With the present lines the object stays active, the old coroutine stops, and the new text waits another 5 seconds in whatever pose the end animation leaves. Then "end" fires again and the object is switched off a second later. The timing looks right on paper, yet the player most likely sees nothing of it.

The second moment is before Start. Unity runs Start some time after the object is created, not during creation. InGameUI creates the tip and later calls OpendTip on it with a skill id and target names, so normally there is probably a gap of many frames. Nothing in the class guarantees that, though. If both calls fall in the same frame, mMessageTxt is still null and the line that restores its localPosition throws a NullReferenceException. Even if that were survived, Start would then run and switch the freshly opened tip off.

For the closing case I want the reopened tip to start exactly as it does after a normal close. The ordinary path already goes through SetActive(false) in CloseTip and SetActive(true) in OpendTip, and a deactivated animator starts over when it is enabled again. So the smallest dependable answer is to finish the interrupted close first: when a close is in progress, OpendTip calls CloseTip and then opens as usual. Both switches happen within one call, so no frame is drawn with the tip missing.

The alternative is to play the opening state on the animator directly. That needs a state name that this class does not know, and it would tie the script to the controller's layout. Cycling the object on every opening is another option, but it would replay the opening animation whenever a hit arrives while a tip is fully visible, which does not happen today. I therefore need to know whether the end animation has begun, and a mIsClosing flag set right beside SetTrigger says precisely that. There is no yield between the two statements, so OpendTip cannot slip in between them.

The trigger reset has to move along with this. Today it sits in the coroutine, so any close that does not come from the coroutine's last lines skips it, including a direct call to the public CloseTip during that final second. I put it in CloseTip, guarded by mIsClosing, ahead of the deactivation so that the animator is still active when it is reset. The normal route still resets the trigger one second after it fires and then hides the object, in the same order as before.

For the early opening, the simplest idea is to rename Start to Awake. I am wary of it, because the object would then hide itself while the creation helper is still working on it, and Awake does not run at all if the parent is inactive. Keeping Start and moving the lookups into InitView, which runs once and is called from both Start and OpendTip, avoids depending on either. The resting position is still recorded before this class gives the text anything to roll, because InitView runs ahead of SetMsg and StartRoll.

Start then needs to know whether to hide. With mIsOpen set by OpendTip and cleared by CloseTip, Start hides the object only when no tip is showing. This also covers a tip that is opened and closed before Start has had its turn: the object is inactive, Start is postponed until the next opening, and by then mIsOpen is true again, so that opening is not hidden either.

Going through the same inputs with the new lines: the hit at 5.4 finds mIsClosing true, CloseTip resets "end", stops the roll, clears the old content and switches the object off, and the opening switches it back on with the animator at its beginning. The new text then gets its own 5 seconds, followed by a full end animation. For a create and open in one frame, InitView fills the fields before localPosition is touched, and the later Start sees mIsOpen as true and leaves the tip alone.

A hit at second 2, with the tip fully on screen, takes neither new branch. mIsClosing is false, the object stays on, StopAllCoroutines drops the old timer and the waiting starts afresh, as it does now. One thing still has to be checked: whether TextRoll copes with SetMsg and StartRoll before its own Start has run, since an early opening now gets that far.

A play mode test should pin down four things. Opening during the end second leaves the object active, with the animator out of its end state and the new text set. Opening in the creation frame throws nothing and the tip is still active a frame later. A tip that is created and never opened is hidden after Start. And a second opening during the full display restarts the timer without replaying the opening animation.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip after a skill is used: the skill's icon, its type name, and either the names of the
- * players it hit or an invalid message. Start caches the children and hides the object. OpendTip
- * fills the tip and starts a rolling text, and DelayInactive closes the tip after the text has
- * been shown long enough.
+ * players it hit or an invalid message. The children are cached once, by Start or by an OpendTip
+ * that comes before it, and Start hides the object unless a tip is already open. OpendTip fills the
+ * tip and starts a rolling text, and DelayInactive closes the tip after the text has been shown
+ * long enough. A tip opened during the end animation of an earlier one starts from the beginning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     private Animator mAnimator;
 
+    // True once the children have been cached.
+    private bool mIsInited = false;
+    // True from OpendTip until CloseTip.
+    private bool mIsOpen = false;
+    // True while the end animation plays, just before CloseTip.
+    private bool mIsClosing = false;
+
     public static UIHitTargetTipCtr Create(GameObject parent)
     {
         GameObject obj = Tools.createGameObjectTr("UI/UIInGame/UIhit_tip", parent);
@@ -31,6 +39,25 @@
 
     void Start()
     {
+        InitView();
+
+        // A tip can be opened before Start runs; it has to stay visible then.
+        if (!mIsOpen)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 缓存子节点(只执行一次)
+    /// </summary>
+    private void InitView()
+    {
+        if (mIsInited)
+        {
+            return;
+        }
+
         GameObject target = Gow.Get(this.gameObject).Find("UIani_djjizhong");
         mMessageTxt = Gow.Get(target).Find<Text>("message_txt");
         mSkillNameTxt = Gow.Get(target).Find<Text>("skill_name");
@@ -40,7 +67,7 @@
         // The starting text position is stored so each opening can put back the text that TextRoll
         // moves.
         mMessagePosition = mMessageTxt.transform.localPosition;
-        this.gameObject.SetActive(false);
+        mIsInited = true;
     }
 
     /// <summary>
@@ -50,9 +77,19 @@
     /// <param name="playerNames">击中的玩家名字</param>
     public void OpendTip(int skillId, string[] playerNames)
     {
+        // An earlier tip that is playing its end animation is closed at once. Switching the object
+        // off and on again makes the animator start over, as it does after a normal close.
+        if (mIsClosing)
+        {
+            CloseTip();
+        }
+
+        mIsOpen = true;
         gameObject.SetActive(true);
         // Stops the close timer of an earlier tip, so a new hit restarts the timing.
         StopAllCoroutines();
+        // Start may not have run yet when the tip is opened right after Create.
+        InitView();
 
         mMessageTxt.transform.localPosition = mMessagePosition;
         JSONNode skillConfig = ConfigManager.GetInstance().GetSkillConfig(skillId);
@@ -94,11 +131,11 @@
         float stillTime = Mathf.Max(5, roll.GetRollOnceTime());
         yield return new WaitForSeconds(stillTime);
 
+        // From here on the tip is on its way out, and OpendTip has to start it over.
+        mIsClosing = true;
         mAnimator.SetTrigger("end");
+        // Leaves time for the 1-second end animation; CloseTip resets the trigger.
         yield return new WaitForSeconds(1f);
-        // The trigger is reset after the 1-second end animation, so it does not fire again the
-        // next time the tip opens.
-        mAnimator.ResetTrigger("end");
 
         CloseTip();
     }
@@ -108,10 +145,19 @@
     /// </summary>
     public void CloseTip()
     {
+        if (mIsClosing)
+        {
+            // The trigger is reset while the object is still active, so it does not fire again the
+            // next time the tip opens.
+            mAnimator.ResetTrigger("end");
+            mIsClosing = false;
+        }
+
         mSkillIcon.sprite = null;
         mMessageTxt.text = string.Empty;
         mSkillNameTxt.text = string.Empty;
         mMessageTxt.GetComponent<TextRoll>().StopRoll();
+        mIsOpen = false;
         gameObject.SetActive(false);
     }
 }
